Warehouse commands in the location browser fail badly when the current location cannot be used. Entering a remanent for a row without a usable id throws and leaves the commands marked busy. The document commands do not check the location's status when run, although the remanent command does, and the remanent refusal has no Polish text. Errors raised while preparing a child location or a new document never end the command. Each refusal should show a clear Polish message and end the command, preparation errors should end it too, and valid locations should work as before.

The clearest fault is in cmdWprowadzRemanent. It marks the commands Busy under lkTrwaInnaOperacja and only afterwards unboxes Scope.DataSet.CurrentId to long. The only place there that sets that key back to None is the callback of magRemanent.BeginNew, and if the cast throws, BeginNew is never called. The user gets an exception and then a set of commands that claim another operation is running when none is.

With values: suppose CurrentId is null. Under the present lines SetCommandsStatus writes Busy, the unboxing throws a NullReferenceException, and Busy stays. A boxed int 5 ends the same way through an InvalidCastException. Under the new lines the value is tested with "is long" before anything is marked. Both inputs show a message saying that the id of the selected location cannot be determined, the context is finished, and Busy is never written. A boxed long 5 passes the test and goes on to BeginNew with 5, as it does now.

Wrapping the cast in a try block that clears the mark would also be possible, but it keeps a needless window in which the status is wrong. Checking first and marking second is simpler, because the Busy mark then starts only when the one remaining step is the create call. An exception thrown synchronously by BeginNew itself would still leave the mark. I leave that alone, since create errors normally arrive through e1.Error and the callback clears the mark before it looks at the error.

The same command reads IdStatusu from Scope.DataSet.Current without asking whether there is a current row. The status key lkNeedsDataSetCurrent normally keeps the command disabled in that state, but the command already repeats its status test so that it refuses even when invoked directly. The missing row belongs to the same kind of refusal, so it gets its own message in place of an exception from the property lookup.

The document commands all go through DodajDokument, which has no status test at all. The disabled status under lkStatusMagazynuUniemozliwiaOperacje, whose text says that the warehouse status makes issuing documents impossible, is their only protection. A disabled status depends on having been computed for the current row, and it is probably computed only when a row is selected. A command that runs without that having happened goes straight on to create a document for a blocked warehouse.

Take a location with IdStatusu 3. Today a directly invoked PZ command starts creating a new document for it. With the change it shows a message that the warehouse status prevents issuing a warehouse document, finishes the context and creates nothing. With IdStatusu 0, null or DBNull the test is false and the document is created as before.

There is one condition I must respect. SetCommandsStatus evaluates IdStatusu only when the scope has WprowadzRemanent registered. A browser without that command may show rows that do not carry the property, or may allow documents on purpose; I can only infer that. So DodajDokument applies the refusal under the same ContainsKey condition. This makes the run-time check agree with the status shown to the user and does not tighten scopes that are unrestricted today.

The IdStatusu test would then stand in three places, so it moves into one private method, StatusBlokujeOperacje. It reads the property once, treats null and DBNull as not blocking, and keeps the cast to int and the comparison with zero exactly as they are. Sharing it matters here for correctness: if the disabled status and the refusal ever used different rules, the user would see an enabled command that refuses, or the reverse.

The refusal is shared as well. The present code builds a MsgBox with a LocalizationKey and MsgBoxType.Information, shows it and calls cec.Finished. OdmowWykonania does just that with the reason passed in, so no refusal can show its message and forget to end the context. I keep the Information type and the plain Finished call, because a refusal is an expected outcome and not a failure of the operation.

The texts need attention too. lkNieMoznaWprowadzicRemanentuTegoMagazynu carries no PL value, so unless a translation is supplied elsewhere the user probably sees the raw key. I give it a text that states the reason, and the three new keys are declared in the same form with PL texts from the start. The existing Key value stays, so any translation stored under it should still be found. For a missing selection or id the message also says what to do next: pick a location, or refresh the list.

DodajDokument has a second weak cast, in the branch for rows that are not magLokalizacja objects. There the IdLokalizacji value from the accessor is unboxed to long directly. It gets the same "is long" test and the same id message. A magLokalizacja row whose IdLokalizacji is 0 is a different case: that branch deliberately goes on with no preset location, and I do not turn it into a refusal.

The remaining gaps are inside asynchronous callbacks. In cmdDodajDziecko the load error is handled, but the steps after a successful load are not: casting e.Key, looking up the Add command and making the child context can all throw. In OtworzNowyDokumentZMagazynem the same holds for assigning magLokalizacja to the new document. An exception there leaves the callback while cec has had no result, so whoever waits for the command waits on. Both places now catch the exception and pass it to cec.Finished. That call has to accept a bare exception, which I still have to check against its overloads.

I keep those try blocks narrow. cecChild.Execute stays outside the first one, and OtworzNowyDokument stays outside the second. Once the child command or the insert scope has started, it may end cec through its own handler, and catching errors from that point could finish the same context twice. The catch therefore covers only the preparation, where nothing else has yet taken over responsibility for ending the command.

Tests should pin the following. A remanent run with a null CurrentId ends the context once and leaves no Busy status. A document command on a location with IdStatusu 3 creates nothing when WprowadzRemanent is registered, and proceeds when it is not. IdStatusu of 0, null and DBNull all pass. A document whose location assignment throws is not opened, and its context finishes with that exception. A missing Add command finishes cmdDodajDziecko with an error, provided the command lookup throws for an unknown name. Finally, a location with a long id and no blocking status still reaches BeginNew with that same id.

@@ -35,9 +35,22 @@
         public static LocalizationKey lkNeedsDataSetCurrent = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.ui_caption, Key = "NeedsDataSetCurrent", PL = "Brak aktywnego obiektu" };
         /// <summary>
         /// Message that cmdWprowadzRemanent shows when the current location has a positive
-        /// IdStatusu; unlike the other keys it has no PL text.
-        /// </summary>
-        public static LocalizationKey lkNieMoznaWprowadzicRemanentuTegoMagazynu = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.message_warning, Key = "NieMoznaWprowadzicRemanentuTegoMagazynu" };
+        /// IdStatusu.
+        /// </summary>
+        public static LocalizationKey lkNieMoznaWprowadzicRemanentuTegoMagazynu = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.message_warning, Key = "NieMoznaWprowadzicRemanentuTegoMagazynu", PL = "Status magazynu uniemożliwia wprowadzenie remanentu" };
+        /// <summary>
+        /// Message that the document commands show when the current location has a positive
+        /// IdStatusu.
+        /// </summary>
+        public static LocalizationKey lkNieMoznaWystawicDokumentuTegoMagazynu = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.message_warning, Key = "NieMoznaWystawicDokumentuTegoMagazynu", PL = "Status magazynu uniemożliwia wystawienie dokumentu magazynowego" };
+        /// <summary>
+        /// Message shown when a remanent or document command runs while no row is current.
+        /// </summary>
+        public static LocalizationKey lkNieWybranoLokalizacji = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.message_warning, Key = "NieWybranoLokalizacji", PL = "Nie wybrano lokalizacji. Zaznacz lokalizację na liście i spróbuj ponownie" };
+        /// <summary>
+        /// Message shown when the id of the current row is missing or is not a long.
+        /// </summary>
+        public static LocalizationKey lkBrakIdentyfikatoraLokalizacji = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.message_warning, Key = "BrakIdentyfikatoraLokalizacji", PL = "Nie można ustalić identyfikatora wybranej lokalizacji. Odśwież listę i spróbuj ponownie" };
         /// <summary>
         /// Busy status key, held on the commands while a remanent is being created.
         /// </summary>
@@ -98,13 +111,8 @@
                 // absent, the document commands never get the status-based key either.
                 if (Scope.Commands.ContainsKey("WprowadzRemanent"))
                 {
-                    // Trace: a DBNull or null IdStatusu gives None, 0 gives None, and 3 gives
-                    // Disabled; the cast needs the value to be a boxed int.
-                    if (
-                        Scope.DataSet.Current.GetPropertyValue("IdStatusu") != DBNull.Value
-                        && Scope.DataSet.Current.GetPropertyValue("IdStatusu") != null
-                        && (int)Scope.DataSet.Current.GetPropertyValue("IdStatusu") > 0
-                        )
+                    // The commands repeat this test when they run, through the same method.
+                    if (StatusBlokujeOperacje())
                     {
                         SetCommandsStatus(lkStatusMagazynuUniemozliwiaOperacje.Key, GinaCommandStatus.Disabled);
                     }
@@ -114,6 +122,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current location's IdStatusu blocks remanents and documents: null,
+        /// DBNull and 0 do not block, 3 does. A row must be current, and the cast needs the value
+        /// to be a boxed int.
+        /// </summary>
+        private bool StatusBlokujeOperacje()
+        {
+            object idStatusu = Scope.DataSet.Current.GetPropertyValue("IdStatusu");
+            return idStatusu != null && idStatusu != DBNull.Value && (int)idStatusu > 0;
+        }
+
+        /// <summary>
+        /// Refuses to run a command: shows the reason to the user and finishes cec without an error.
+        /// </summary>
+        private static void OdmowWykonania(CommandExecutionContext cec, LocalizationKey powod)
+        {
+            MsgBox message = new MsgBox
+            {
+                LocalizationKey = powod,
+                BoxType = MsgBoxType.Information
+            };
+            message.Show();
+            cec.Finished();
         }
 
         /// <summary>
@@ -151,7 +184,8 @@
         /// <summary>
         /// Loads the current location asynchronously, makes it the parent of a new location through
         /// IdNadlokalizacji, and then runs the scope's "Add" command as a child context with the
-        /// new object as its parameter; a load error finishes this command with that error.
+        /// new object as its parameter; a load error, or an error while preparing the child
+        /// context, finishes this command with that error.
         /// </summary>
         public void cmdDodajDziecko(CommandExecutionContext cec)
         {
@@ -160,10 +194,19 @@
             {
                 if (e.Error == null)
                 {
-                    ml.IdNadlokalizacji = ((magLokalizacja)e.Key).IdLokalizacji;
-                    CommandObject com = Scope.Commands["Add"];
-                    CommandExecutionContext cecChild = cec.MakeChildContext(com);
-                    cecChild.Parameter = ml;
+                    CommandExecutionContext cecChild;
+                    try
+                    {
+                        ml.IdNadlokalizacji = ((magLokalizacja)e.Key).IdLokalizacji;
+                        CommandObject com = Scope.Commands["Add"];
+                        cecChild = cec.MakeChildContext(com);
+                        cecChild.Parameter = ml;
+                    }
+                    catch (Exception ex)
+                    {
+                        cec.Finished(ex);
+                        return;
+                    }
                     cecChild.Execute();                                        
                 }
                 else
@@ -177,28 +220,30 @@
         [GinaCommand]
         public void cmdWprowadzRemanent(CommandExecutionContext cec)
         {
-            // The same IdStatusu test that drives the disabled status is repeated here so the
-            // command refuses to run even if invoked directly; it assumes a current row exists.
-            if (Scope.DataSet.Current.GetPropertyValue("IdStatusu") != DBNull.Value
-                && Scope.DataSet.Current.GetPropertyValue("IdStatusu") != null
-                && (int)Scope.DataSet.Current.GetPropertyValue("IdStatusu") > 0
-                )
-            {
-                MsgBox message = new MsgBox
-                {
-                    LocalizationKey = lkNieMoznaWprowadzicRemanentuTegoMagazynu,
-                    BoxType = MsgBoxType.Information
-                };
-                message.Show();
-                cec.Finished();
+            // The tests that drive the disabled statuses are repeated here so the command refuses
+            // to run even if invoked directly.
+            if (Scope.DataSet.Current == null)
+            {
+                OdmowWykonania(cec, lkNieWybranoLokalizacji);
                 return;
             }
+            if (StatusBlokujeOperacje())
+            {
+                OdmowWykonania(cec, lkNieMoznaWprowadzicRemanentuTegoMagazynu);
+                return;
+            }
+            // The current row's id must be a boxed long; it becomes the location criteria for the
+            // new remanent. It is checked before the Busy mark, which only the callback clears.
+            object idBiezacej = Scope.DataSet.CurrentId;
+            if (!(idBiezacej is long))
+            {
+                OdmowWykonania(cec, lkBrakIdentyfikatoraLokalizacji);
+                return;
+            }
+            long magId = (long)idBiezacej;
             // Marks the commands Busy before the asynchronous create; the callback clears the mark
             // first, whether or not an error came back.
             SetCommandsStatus(lkTrwaInnaOperacja.Key, GinaCommandStatus.Busy);
-            // The current row's id must be a boxed long; it becomes the location criteria for the
-            // new remanent.
-            long magId = (long)Scope.DataSet.CurrentId;
             magRemanent.BeginNew(new magRemanent.LokalizacjaCriteria(magId), (o1, e1) =>
                 {
                     SetCommandsStatus(lkTrwaInnaOperacja.Key, GinaCommandStatus.None);
@@ -273,10 +318,23 @@
         /// <summary>
         /// When the current row is a magLokalizacja it is used directly; any other row is used for
         /// its IdLokalizacji, and the location is loaded asynchronously. Example: a location with
-        /// IdLokalizacji 0 leaves magazyn null, so the new document gets no preset location.
+        /// IdLokalizacji 0 leaves magazyn null, so the new document gets no preset location. With
+        /// no current row, a blocking status or an unusable id the command is refused.
         /// </summary>
         private void DodajDokument(TypDokumentuEnum typuDokumentu, CommandExecutionContext cec)
         {
+            if (Scope.DataSet.Current == null)
+            {
+                OdmowWykonania(cec, lkNieWybranoLokalizacji);
+                return;
+            }
+            // Same condition as for the disabled status: IdStatusu counts only in scopes that have
+            // the remanent command.
+            if (Scope.Commands.ContainsKey("WprowadzRemanent") && StatusBlokujeOperacje())
+            {
+                OdmowWykonania(cec, lkNieMoznaWystawicDokumentuTegoMagazynu);
+                return;
+            }
             magLokalizacja magazyn = null;
             if (Scope.DataSet.Current is magLokalizacja)
             {
@@ -289,8 +347,14 @@
             }
             else
             {
-                // The accessor value must be a boxed long for this cast.
-                long idLokalizacji = (long)Scope.DataSet.Current.GetPropertyValueAccessor()["IdLokalizacji"];
+                // The accessor value must be a boxed long; anything else cannot be loaded.
+                object idBiezacej = Scope.DataSet.Current.GetPropertyValueAccessor()["IdLokalizacji"];
+                if (!(idBiezacej is long))
+                {
+                    OdmowWykonania(cec, lkBrakIdentyfikatoraLokalizacji);
+                    return;
+                }
+                long idLokalizacji = (long)idBiezacej;
                 magLokalizacja.BeginGet(idLokalizacji, (o, e) =>
                 {
                     if (e.Error != null)
@@ -321,8 +385,17 @@
                 }
                 else
                 {
-                    if (magazyn != null)
-                        e.Object.magLokalizacja = magazyn;
+                    try
+                    {
+                        if (magazyn != null)
+                            e.Object.magLokalizacja = magazyn;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A document that cannot take the location is not opened.
+                        cec.Finished(ex);
+                        return;
+                    }
                     OtworzNowyDokument(cec, e.Object);
                 }
             });
